The game server connection is described by one wide interface that mixes the session lifetime, racing, stored settings, sign-in and chat. Any code that needs only one of these, such as a login provider that only signs in or a screen that only chats, has to take and fake the whole connection. The contract should be split into parts that code can take on their own. Existing code that uses the full connection, and the class that implements it, must keep compiling and behaving exactly as today.

Today IGameServerConnection declares seventeen members in one block. State and the lifetime calls are Begin, AnonimousBegin, End and DisconnectReason. The race calls are JoinRace, LeaveRace, StartListen and StopListen. Then come the generic ExecuteCommand, the two settings calls, four sign-in calls and SendChatMessage. The only thing that ties them together is the class summary: requests change State, the work runs on the connection's own thread, and State reports the results. Anything that wants the connection has to depend on all of it. For example, LoginViaProvider on the platform services takes a whole IGameServerConnection, although a login provider only needs to sign in and read the result.

I want each concern in its own interface, with IGameServerConnection made up of those parts. Every part has to reach State, because that is the only place a request reports its outcome. A sign-in holder that could not see State could not tell whether the sign-in worked. The obvious shortcut is to give each part its own State property, but that breaks the combined interface. Reading State through IGameServerConnection would then be ambiguous between the inherited declarations, and the call sites that read it would stop compiling. So I put State, the lifetime calls and DisconnectReason in one base, IGameServerSession. It extends IDisposable as the old interface did. Every part then derives from that base, so the combined interface inherits State along one path, and member lookup through IGameServerConnection still finds one State.

The parts follow the order the members already have in the file. IRaceConnection holds JoinRace, LeaveRace, StartListen and StopListen. ISettingsConnection holds DownloadSettings and UploadSettings. IAccountConnection holds SignIn, SignInLocaly, SignInThirdPartyServer and SignOut. IChatConnection holds SendChatMessage. I keep settings apart from sign-in. Reading and storing a settings string is a different job from changing who is signed in, and a settings screen should not be handed the sign-out call.

ExecuteCommand is the one member I move rather than wrap in place. It takes any TcpRequest with any request type and any response class that has a parameterless constructor, so it is an escape hatch over the whole protocol, not part of one concern. It stays on IGameServerConnection itself, which now derives from all four parts. Its summary text stays word for word. That includes the note that the callback runs on the game thread from State.Dispatch, which is still true because State is still reachable there.

The other alternative the code suggests is adding new members, or default members, to the existing interface. That would not solve anything, because the problem is that there is only one contract. Splitting by inheritance is the only way callers of the full interface keep working without a single change.

Take a concrete call. AndroidPlatformServices does connection.SignIn(email,password) on a variable typed as the full interface. Today the compiler binds that to IGameServerConnection.SignIn. Afterwards it binds to IAccountConnection.SignIn, found through the base list, and at run time the same public SignIn on GameServerConnection runs. Another case is gameServerConnection.Begin(platformServices.PreferenceService.AuthToken, platformServices.ClientInfo) in the screen manager. It now binds to IGameServerSession.Begin with the same arguments and the same effect. A GameServerConnection is still an IGameServerConnection and still an IDisposable, so disposal and the existing parameter of LoginViaProvider are untouched.

The main risk is in the implementing class. Its members are declared public, so they are probably implicit implementations, and those satisfy inherited interface members without any change. An explicit implementation written as IGameServerConnection.SomeMember would stop compiling for members that now live on a part, so that still has to be checked. The same goes for any test doubles that implement the interface. Reflection over typeof(IGameServerConnection).GetMethods would no longer list inherited members. Nothing in the program probably does that, but it is worth a search.

The doc comments have to stay true. The old class summary moves to IGameServerSession, reworded to describe the lifetime and state of a session while keeping the threading and State contract. Each new part gets a short summary of what it covers. IGameServerConnection gets a summary saying it is the complete session made of all the parts plus raw requests, and that code needing one part can take that part. No member summary becomes false, because no member changes its signature or meaning.

A test should pin down that a GameServerConnection can be assigned to each of IGameServerSession, IRaceConnection, ISettingsConnection, IAccountConnection and IChatConnection, and still to IDisposable. It should also check that State read through IGameServerConnection, IAccountConnection and IRaceConnection returns the same object on one instance. A fake that implements only IAccountConnection should compile with nothing but the session and sign-in members, which is the point of the work.

Moving LoginViaProvider and similar holders over to the narrower parts is follow-up work in other files. Here the contract changes shape and nothing else. The namespace, the import of JalroTo.Transport and every member name and signature stay as they are, so the protocol and stored settings are not affected.

@@ -4,10 +4,10 @@
 namespace JalroTo.Client.Transport
 {
     /// <summary>
-    /// Session with the game server. Requests only change State; the work is done on the
-    /// connection's own thread, and State reports the results.
+    /// Lifetime and state of a session with the game server. Requests only change State; the work
+    /// is done on the connection's own thread, and State reports the results.
     /// </summary>
-    public interface IGameServerConnection : IDisposable
+    public interface IGameServerSession : IDisposable
     {
         /// <summary>
         /// Status and data of the session.
@@ -33,7 +33,13 @@
         /// Text for the user while not connected.
         /// </summary>
         string DisconnectReason();
+    }
 
+    /// <summary>
+    /// Racing part of a session: joining a race and receiving its events.
+    /// </summary>
+    public interface IRaceConnection : IGameServerSession
+    {
         /// <summary>
         /// Asks the server for a race to race in.
         /// </summary>
@@ -53,12 +59,13 @@
         /// Stops receiving the race.
         /// </summary>
         void StopListen();
+    }
 
-        /// <summary>
-        /// Sends a request; the callback gets the response on the game thread, from State.Dispatch.
-        /// </summary>
-        void ExecuteCommand<TRequest, TResponse>(TcpRequest requestId, TRequest request, Action<TResponse> actionOnResponse) where TResponse : class, new();
-
+    /// <summary>
+    /// Settings part of a session: settings kept on the game server.
+    /// </summary>
+    public interface ISettingsConnection : IGameServerSession
+    {
         /// <summary>
         /// Reads the settings stored on the server.
         /// </summary>
@@ -68,7 +75,13 @@
         /// Stores settings on the server.
         /// </summary>
         void UploadSettings(string settings);
+    }
 
+    /// <summary>
+    /// Account part of a session: signing in and out. State reports the outcome.
+    /// </summary>
+    public interface IAccountConnection : IGameServerSession
+    {
         /// <summary>
         /// Signs in with e-mail and password.
         /// </summary>
@@ -88,10 +101,28 @@
         /// Signs out.
         /// </summary>
         void SignOut();
+    }
 
+    /// <summary>
+    /// Chat part of a session.
+    /// </summary>
+    public interface IChatConnection : IGameServerSession
+    {
         /// <summary>
         /// Sends a chat message.
         /// </summary>
         void SendChatMessage(string text);
     }
+
+    /// <summary>
+    /// Complete session with the game server, made of all its parts, plus raw requests. Code that
+    /// needs only one part of the session can take that part instead.
+    /// </summary>
+    public interface IGameServerConnection : IRaceConnection, ISettingsConnection, IAccountConnection, IChatConnection
+    {
+        /// <summary>
+        /// Sends a request; the callback gets the response on the game thread, from State.Dispatch.
+        /// </summary>
+        void ExecuteCommand<TRequest, TResponse>(TcpRequest requestId, TRequest request, Action<TResponse> actionOnResponse) where TResponse : class, new();
+    }
 }
